The profile keys can only be referred to one at a time. Code that needs every setting belonging to one linked service, or every known profile setting, has to keep its own list, and that list silently goes stale when a key is introduced. Callers should be able to get the full set of keys, and the set for LastFM, Twitter or Facebook, from the place that defines them, without being able to alter it. Existing key names and stored values must not change.

ProfileConstants holds each stored profile name as a separate const string, such as PROFILE_KEY_FACEBOOK_SECRET_TOKEN with the value "FacebookSecretToken". Nothing ties the keys together: the class comment says the values must stay distinct, but no member can be enumerated to check that. The link between a key and its service lives only in the prefixes of the identifier and its value and in the comments, from which code cannot gather a service's keys without reflection. Anything that wants to clear or copy all of one service's settings must spell the keys out itself, and a key introduced later is easily missed there.

I want the grouping to sit beside the constants, so I am adding one read-only collection per service and one for everything. LastFM gets its in-use flag, user name and session key; Twitter gets its auth URL, token and secret token; Facebook gets its single secret token. PROFILE_KEYS_ALL starts with the user id and full name, which belong to no service, and then concatenates the three groups. Building it from the groups means a key placed in a service group reaches the full set without a second entry.

Reflecting over the const fields would avoid lists altogether, but it would make the result depend on naming prefixes, and any unrelated string constant could slip in. Turning the keys into an enum would disturb callers that pass strings and would blur the stored names. Plain public arrays would be shorter, yet any caller could overwrite an element for the whole process, so I wrap them in ReadOnlyCollection<string>. System.Linq is already imported and supplies Concat and ToArray; only System.Collections.ObjectModel is new.

Two details need care. Static field initialisers run in textual order, so PROFILE_KEYS_ALL has to come after the three groups it reads; placed above them, it would pass null to Concat and the type would fail to initialise. Also, the class comment's warning that values are copied into callers at compile time applies to the const keys but not to these collections, which are read at run time. I am rewording that sentence to speak of the keys, and adding that a new key must also be listed in its group, or directly in the full set when it has no service.

As an example, take the Facebook settings. Today a caller can only name PROFILE_KEY_FACEBOOK_SECRET_TOKEN and get "FacebookSecretToken"; asking which keys belong to Facebook has no answer here. Afterwards the constant still yields "FacebookSecretToken", and PROFILE_KEYS_FACEBOOK yields a collection of exactly that one string. Similarly, PROFILE_KEYS_ALL.Contains("FacebookSecretToken") is true, while Contains("facebooksecrettoken") is false, because the comparison is ordinal and case-sensitive.

A test should pin that PROFILE_KEYS_ALL has nine entries and that its distinct count is also nine, which finally makes the rule about distinct values checkable. It can also reflect over the const fields and assert that each value appears in the full set, catching a forgotten listing. No constant's name or value changes, so saved rows and existing callers are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace RenbeZo.Helium.DB
@@ -5,9 +6,10 @@
     /// <summary>
     /// Each key is the stored name of a profile value, so renaming one leaves rows saved under the
     /// old name unreachable unless the data is migrated too. Values must stay distinct, or two
-    /// settings will read and overwrite the same entry. Because these are const, callers in other
+    /// settings will read and overwrite the same entry. Because the keys are const, callers in other
     /// assemblies copy the strings in at compile time, so a changed value only reaches them once
-    /// they are rebuilt.
+    /// they are rebuilt. The PROFILE_KEYS_ collections are read at run time instead. A new key must
+    /// also be listed in the collection of its service, or in PROFILE_KEYS_ALL if it has none.
     /// </summary>
     public class ProfileConstants
     {
@@ -47,5 +49,31 @@
         /// Key used to identify the facebook profile Token Secret when retieving values from the database
         /// </summary>
         public const string PROFILE_KEY_FACEBOOK_SECRET_TOKEN = "FacebookSecretToken";
+
+        /// <summary>
+        /// All keys that belong to the user LastFM profile
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PROFILE_KEYS_LAST_FM = new ReadOnlyCollection<string>(
+            new[] { PROFILE_KEY_LAST_FM_INUSE, PROFILE_KEY_LAST_FM_USERNAME, PROFILE_KEY_LAST_FM_SESSIONKEY });
+        /// <summary>
+        /// All keys that belong to the twitter profile
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PROFILE_KEYS_TWITTER = new ReadOnlyCollection<string>(
+            new[] { PROFILE_KEY_TWITTER_AUTH_URL, PROFILE_KEY_TWITTER_TOKEN, PROFILE_KEY_TWITTER_SECRET_TOKEN });
+        /// <summary>
+        /// All keys that belong to the facebook profile
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PROFILE_KEYS_FACEBOOK = new ReadOnlyCollection<string>(
+            new[] { PROFILE_KEY_FACEBOOK_SECRET_TOKEN });
+        /// <summary>
+        /// Every profile key. Must stay below the collections it is built from, because static
+        /// fields are initialised in the order they are written
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PROFILE_KEYS_ALL = new ReadOnlyCollection<string>(
+            new[] { PROFILE_KEY_USER_ID, PROFILE_KEY_FULLNAME }
+                .Concat(PROFILE_KEYS_LAST_FM)
+                .Concat(PROFILE_KEYS_TWITTER)
+                .Concat(PROFILE_KEYS_FACEBOOK)
+                .ToArray());
     }
 }
